SDK code can register login and logout actions for each ESdk, but nothing can take a registration back. Registering an SDK a second time, for example after it reinitialises or when a test swaps in its own action, throws. The registration tables need a supported way to drop a single ESdk's action from each one. That SDK can then register again without callers reaching into the dictionaries themselves.

The bridge keeps three tables keyed by ESdk: `sdkAsyncLogins`, `sdkLogins` and `sdkLogouts`. Each is filled through a helper that calls `Dictionary.Add`. The doc comment on the async overload already says what follows: `Add` throws ArgumentException if the key is present, so each SDK registers exactly once. That suits a single startup pass. It gets in the way once an SDK has to re-register, such as after its own reinitialisation, in test mode when `_testMode` code wants its own login, or when one SDK's handlers are torn down. Today the only escape is to touch the public dictionaries directly. That skips the helpers and spreads knowledge of the storage across callers.

I want a matching removal helper for each table: `RemoveSDKAsyncLoginAction`, `RemoveSDKLoginAction` and `RemoveSDKLogoutAction`. Each takes an ESdk and returns the bool from `Dictionary.Remove`, so a caller can tell whether anything was registered. I considered making the Add helpers overwrite through the indexer instead. That would quietly change today's behaviour, because a double registration that throws now would start replacing silently and could hide a wiring mistake. Keeping Add strict and offering an explicit remove keeps that check. Re-registering becomes a deliberate two-step act. A separate "replace" overload was another option, but removal also covers plain teardown, where nothing takes the old action's place.

The async and plain logins live in separate tables, and the comments say one ESdk may hold both. So the removal helpers stay per table as well. Removing the plain login must not touch the async one, and the reverse holds too. That is why the names differ rather than overloading on a delegate type. There is no delegate to dispatch on when removing.

Edge cases: removing a key that was never registered returns false and does not throw, which is `Dictionary.Remove` behaviour. Removing twice gives true, then false. Concurrency is no different from the existing Add helpers, which are not synchronised either. Two comments become inexact and need mending. The header says each key holds one action per table, and the async Add summary says each SDK registers once. Both should say this holds until the action is removed. Nothing else in the class changes, and the delegate fields are untouched.

For an example, suppose `AddSDKLoginAction(ESdk.Taptap, a)` and then `AddSDKLoginAction(ESdk.Taptap, b)`, where both are plain Actions. Today the second call throws ArgumentException and it will still do so. With the new helper, `RemoveSDKLoginAction(ESdk.Taptap)` returns true, and after that the second Add succeeds and `sdkLogins[ESdk.Taptap]` is `b`. An async login registered for Taptap is still there throughout. A test should pin down exactly this: the return values of the first and second removal, that Add succeeds afterwards, and that the other tables are left untouched.

@@ -2,7 +2,7 @@
  * Acts as a static meeting point between game code and platform SDKs: SDK-specific code registers
  * login and logout actions per ESdk value, while ad and purchase callbacks are plain delegate
  * fields that other code assigns and invokes. No method here calls any of them; the class only
- * stores them. Each ESdk key can hold one action per table.
+ * stores them. Each ESdk key can hold one action per table until that action is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +60,7 @@
 
     /// <summary>
     /// Dictionary.Add throws ArgumentException if this ESdk already has an async login, so each SDK
-    /// registers once.
+    /// registers once unless its earlier action is removed first.
     /// </summary>
     public static void AddSDKLoginAction(ESdk eSdk, Func<Task<SDKLoginData>> action)
     {
@@ -80,4 +80,30 @@
     {
         sdkLogouts.Add(eSdk, action);
     }
+
+    /// <summary>
+    /// Drops the async login action of this ESdk so another can be registered. Returns false if
+    /// none was registered; the plain login action, if any, stays.
+    /// </summary>
+    public static bool RemoveSDKAsyncLoginAction(ESdk eSdk)
+    {
+        return sdkAsyncLogins.Remove(eSdk);
+    }
+
+    /// <summary>
+    /// Drops the plain login action of this ESdk; the async one, if any, stays. Returns false if
+    /// none was registered.
+    /// </summary>
+    public static bool RemoveSDKLoginAction(ESdk eSdk)
+    {
+        return sdkLogins.Remove(eSdk);
+    }
+
+    /// <summary>
+    /// Drops the logout action of this ESdk. Returns false if none was registered.
+    /// </summary>
+    public static bool RemoveSDKLogoutAction(ESdk eSdk)
+    {
+        return sdkLogouts.Remove(eSdk);
+    }
 }
